Every room is treated the same once the player has moved on: its door is wrecked when the player is two rooms ahead, and the room is removed at three rooms ahead after half a second. A designer cannot let one room linger longer or have a heavy one leave sooner. Make both distances and the delay adjustable for each room, in the inspector and from code. Rooms nobody adjusts must behave exactly as today. Unusable values should be corrected, so that a wreck needs at least one room of distance, removal always comes later than the wreck, and the delay is never negative.

The cleanup of rooms the player has left lives in cleanOldRoom, which each room runs for itself when another room is entered. It subtracts a fixed 3 from the entered number to decide on removal and a fixed 2 to decide on the wreck at its door, then compares the result with its own roomNumber. The pause before the object is destroyed is a third fixed value, 0.5 seconds, inside destroyCollections. None of the three can be reached from a prefab or from other code.

That is awkward because the decision is already made per room. Each instance holds its own roomNumber, its own door position and rotation and its own wreck, yet all instances must share the same literals. A room that is costly to keep around cannot go earlier, and one that should stay in view longer cannot do so without altering the behaviour of every other room.

I want the three values to be instance data. The class already keeps its per-room setup in serialized private fields, with coinLocations as the nearest example, so wreckDistance, removalDistance and removalDelay belong beside it. Their initial values are 2, 3 and 0.5, the literals in use now. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs should pick up today's numbers without being saved again.

I considered static settings shared by all rooms, but they would only move the literals and still force one rule on everybody. A single distance with the wreck derived from it would be smaller, yet it would tie together two things a designer may want apart: how soon the way back is blocked, and how long the room stays in memory. Two distances and one delay follow what the method already distinguishes.

Adjustable values bring combinations the literals never allowed. If removal came at the same distance as the wreck, a wreck would be created only to vanish with its room after the delay. If removal came first, the wreck would normally not appear at all. I therefore hold the wreck distance to at least 1 and the removal distance to at least one more than the wreck. Asking for 4 and 2 gives 4 and 5, and asking for 0 and 0 gives 1 and 2. A negative delay becomes zero.

Those rules should exist only once. A setter takes both distances together, because they depend on each other and setting them separately would make the outcome depend on call order. A second setter handles the delay. OnValidate passes the serialized values through the same two methods, so a number typed in the inspector is corrected just like one passed from code. The defaults already satisfy the rules and come through unchanged.

Take room 4. Today, entering room 6 computes 6 - 2 = 4, which reaches its number, so the wreck appears; entering room 7 computes 7 - 3 = 4 and starts the removal. With the default fields the arithmetic is identical. If room 4 is given distances 3 and 5, entering room 6 yields 3 and nothing happens, entering room 7 yields 4 and places the wreck, and removal waits for room 9, where 9 - 5 is 4 again.

The check that the computed number is above zero stays as it is, and it matters for a room numbered 0. With a removal distance of 3, entering room 3 gives 0 and is rejected, so that room goes when room 4 is entered, one step later than the plain distance suggests. The same extra step applies to whatever distance is chosen. I leave that alone, since changing it would alter the default behaviour, but the method's comment should mention it now that the distance varies.

The comparison with roomNumber uses greater-or-equal, which also makes late changes safe. If code shortens the distances while the player is already further ahead, the next room entered still satisfies the condition and the room catches up. The unsubscription before the coroutine starts stays too, so a removal is still scheduled only once per room. The comments that speak of n-3, n-2 and half a second have to be reworded, because they would only describe the defaults. Callers such as the door code, which calls silentSetup on the next room, need no change because no existing signature moves.

A test should first pin the defaults: for room 4, a wreck on entering 6 and removal after entering 7, with the half-second pause. It should then cover a customised pair such as 3 and 5, the corrected pairs above, a negative delay, and room 0 with default values, which must survive entering room 3 and go after room 4. Two rooms with different distances alive together are worth a case as well, since that independence is the reason for putting the values on the instance.

@@ -59,6 +59,25 @@
 
 	[SerializeField]
 	CoinSpawnPoint[] coinLocations;
+
+	/// <summary>
+	/// How many rooms ahead the player is when this room's door gets a wreck.
+	/// </summary>
+	[SerializeField]
+	int wreckDistance = 2;
+
+	/// <summary>
+	/// How many rooms ahead the player is when this room is removed.
+	/// </summary>
+	[SerializeField]
+	int removalDistance = 3;
+
+	/// <summary>
+	/// Seconds between the decision to remove this room and its destruction.
+	/// </summary>
+	[SerializeField]
+	float removalDelay = 0.5f;
+
 	Vector3 doorPosition;
 	Quaternion doorRotation;
 
@@ -262,6 +281,13 @@
 	}
 
 
+	// Corrects cleanup values typed in the inspector by the same rules as the setters.
+	void OnValidate() {
+		setCleanupDistances(wreckDistance, removalDistance);
+		setRemovalDelay(removalDelay);
+	}
+
+
 	void OnDestroy() {
 		StopAllCoroutines();
 		roomEnteredEvent -= cleanOldRoom;
@@ -310,6 +336,22 @@
 	
 	public void setMasterLoader(MasterLoader _masterLoader) {
 		loader = _masterLoader;
+	}
+
+	/// <summary>
+	/// Set how many rooms ahead the player is when this room is wrecked and when it is removed.
+	/// The wreck needs a distance of at least 1, and the removal at least one more than the wreck.
+	/// </summary>
+	public void setCleanupDistances(int _wreckDistance, int _removalDistance) {
+		wreckDistance = Mathf.Max(_wreckDistance, 1);
+		removalDistance = Mathf.Max(_removalDistance, wreckDistance + 1);
+	}
+
+	/// <summary>
+	/// Set the pause in seconds before this room is destroyed. Negative values count as zero.
+	/// </summary>
+	public void setRemovalDelay(float _delay) {
+		removalDelay = Mathf.Max(_delay, 0f);
 	}
 
 	public void silentSetup(bool _activateWhenDone = false) {
@@ -325,17 +367,18 @@
 
 	void cleanOldRoom(int _enteredRoomNumber) {
 
-		// Entering room n removes rooms numbered n-3 and lower after half a second.
-		var removableRoomNumber = _enteredRoomNumber - 3;
+		// This room is removed once the entered room is removalDistance or more ahead of it.
+		// The check against 0 makes a room numbered 0 wait for one room more.
+		var removableRoomNumber = _enteredRoomNumber - removalDistance;
 		if (removableRoomNumber > 0 && removableRoomNumber >= roomNumber) {
-			// Clean n-3 room if it still exists.
+			// Unsubscribing first keeps the removal from being started twice.
 			roomEnteredEvent -= cleanOldRoom;
 			StartCoroutine(destroyCollections());
 		}
 
-		// Rooms numbered n-2 and lower get a wreck at their door once; the null check stops
+		// From wreckDistance on, this room gets a wreck at its door once; the null check stops
 		// duplicates.
-		removableRoomNumber = _enteredRoomNumber - 2;
+		removableRoomNumber = _enteredRoomNumber - wreckDistance;
 
 		if (removableRoomNumber > 0 && removableRoomNumber >= roomNumber && wreck == null) {
 
@@ -345,7 +388,7 @@
 	}
 
 	IEnumerator destroyCollections() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(removalDelay);
 
 		if(gameObject != null)
 			Destroy(gameObject);
